The beard woman's spit attack is rigid and often misses. Once a volley starts, she fixes the throwing side and keeps it for all three hairballs. She also keeps walking and turning at ledges while she spits, so the later hairballs can fly away from the player or leave from a spot she has already walked past. Designers also cannot change the size or pacing of the volley without editing code.

Wanted: she stands still while spitting and turns to the player before each hairball. The number of hairballs, the gap between them and the rest afterwards should be settable in the inspector. The defaults must keep today's three balls, half-second gaps and two-second rest.

The attack lives in the coroutine Attack. At the very top it computes `direction` from `m_facingRight`, before setting `attacking = true`. It then runs three copy-pasted blocks: trigger "Spit", instantiate the prefab at `spitPoint.position`, and multiply the ball's `speed` by `direction`. Between the blocks it waits 0.5 seconds, and after the third it waits 2 seconds before clearing `attacking`. The side of all three hairballs is therefore decided once, at the moment the volley starts.

Meanwhile FixedUpdate keeps running the whole patrol while `attacking` is true. It probes for ledges and may invert `m_horizontal`. It flips the sprite through the "Check around the enemy" block and calls `Move (m_horizontal, maxSpeed)`. Its last step inverts `m_horizontal` when the player is behind. So during the one second that a volley lasts, the enemy can walk, turn at a ledge, or turn towards a player who jumped over her. The second and third hairballs still use the stale `direction`.

Here is a concrete case. The enemy faces left, and the player at x = 2 is within range of the enemy at x = 4. The volley starts with `direction` = -1. The player then jumps to x = 6. On the next physics step the facing check sees `m_player.position.x > transform.position.x` with `m_facingRight` false and inverts `m_horizontal`. On the following step the enemy flips to face right. The spit point is a child of the enemy, so it probably mirrors with the flip. The remaining two hairballs now spawn on the right side but still carry a negative speed, so they fly back over the enemy, away from the player.

I want each throw to decide its own side, and I want the enemy to hold still while she throws. The simplest way to decide each side is to aim right before each throw. I will add a small orientation helper, FaceTowards, that takes a signed horizontal value. It sets `m_horizontal` to +1 or -1 and flips the sprite when the facing disagrees, using the same toggle of `m_facingRight` plus Flip () that the patrol already uses. A zero value keeps the current orientation, so a player standing exactly above her does not make her spin. The existing "Check around the enemy" block does exactly this for `m_horizontal`, so I replace it with a call to FaceTowards (m_horizontal). When `m_horizontal` is already ±1, that call keeps `m_horizontal` and gives the same flips as before, so the patrol keeps its behaviour.

Throwing one ball becomes ThrowHairBall. It reads the current `m_facingRight`, triggers "Spit", instantiates at `spitPoint.position` and scales the ball's `speed` by -1 or +1, just as each of the three blocks did. Attack becomes a loop over a new public `volleySize`. Before every throw except the first it waits `volleyInterval`. Before each throw it calls FaceTowards with the player's x minus the enemy's x when a target exists. After the loop it waits `recoveryTime` and clears `attacking`. With the defaults 3, 0.5f and 2, the schedule is: throw, wait 0.5, throw, wait 0.5, throw, wait 2. That is identical to today's, so scenes that never touch the new fields behave the same apart from the aiming.

An alternative the code itself suggests is to keep the three blocks and recompute `direction` before each one. That fixes the aim, but it leaves the triplicated code and still hard-codes the count and timings, which is the other half of the request. Another option is to stop the whole FixedUpdate while `attacking` is true. I reject that because of how `takenDamage` is handled. It is set to true in FixedUpdate and never cleared anywhere in this class. If the base class probably does not reset it either, a new volley starts on the very step after `attacking` goes false. An enemy that freezes for the whole of `attacking` would then never patrol again once alerted. Today she at least walks during the two-second rest.

So I separate the throwing phase from the rest. A private `m_spitting` flag is set just before the loop and cleared right after the last throw, before the `recoveryTime` wait. FixedUpdate checks it right after the StartCoroutine call. While it is true, the enemy faces the player if there is one, calls `Move (0, maxSpeed)` so she stands still, and returns before the ledge probes and the patrol. During the rest she walks and turns exactly as before. `Move` is already called here with a horizontal value and `maxSpeed`. Passing 0 is the natural way to hold position, though whether the base class treats zero as a full stop still has to be checked.

The order within a single physics step matters. StartCoroutine runs Attack synchronously up to its first yield. Within the call, `attacking` and `m_spitting` are therefore set and the first hairball is already thrown. The hold check that follows then sees `m_spitting` true on the same step, and the enemy does not take one more patrol step while spitting. The first throw uses whatever facing the enemy had when FaceTowards was called inside Attack, and that already points at the player.

Turning the first example into new values: the volley starts with the player at x = 2 and the enemy at x = 4. FaceTowards gets -2, keeps `m_horizontal` at -1, and the first ball gets a negative speed. After the player jumps to x = 6, the next throw calls FaceTowards with +2. `m_horizontal` becomes 1, `m_facingRight` becomes true, the sprite flips, and the ball leaves with a positive speed towards the player. In a second case the player never moves. Every FaceTowards call is then a no-op and all three balls go the same way as they do today.

There are a few edge cases. If `volleySize` is zero or negative, the loop throws nothing and the enemy only rests for `recoveryTime`. That is harmless and lets a designer disable spitting. If the target disappears during a volley, the `if (m_player)` guards skip the aiming and the ball goes the way she last faced. `m_player` is refreshed at the top of each FixedUpdate, so the coroutine sees the latest lookup. Because the hold block returns early, the ledge probes are skipped while she spits. Since she does not move, she cannot walk off a ledge in that time.

The rest of the class must stay consistent. The class summary still says "three hairballs" and mentions no stand-still, so it needs rewording. The gizmos show the probes and the attack range but nothing about the throw. Since aiming is now the point of the feature, I will draw a short yellow line from `spitPoint` in the facing direction, guarded against a missing spit point so the editor does not throw before it is assigned. The final "Check the side" block at the end of FixedUpdate stays. It still works through `m_horizontal` and the next step's FaceTowards call, so its comment about the turn taking effect on the next flip remains true.

The public surface only grows. `attackRange`, `attacking`, `hairBallPrefab`, `spitPoint` and `groundLayers` keep their names and meaning. Tests create the enemy through a helper, set `attackRange`, the prefab and the spit point, and then expect `attacking`, and later `takenDamage && attacking`, to be true. The new fields come with initialisers, and `attacking` is still set at the start of Attack. Those expectations therefore hold.

A test should pin down that, with defaults, three SpitBallController instances appear over one second. It should check that a player moved to the other side between throws receives the later balls with a positive speed, and that the enemy's x does not change while `attacking` is true during the throwing phase. Another test could set `volleySize` to 1 and check that only one ball spawns before `attacking` clears after `recoveryTime`.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Patrols ledges, turns to face the player and throws three hairballs when the player comes within
-/// attackRange or after being hit.
+/// Patrols ledges, turns to face the player and throws a volley of hairballs (three by default) when the
+/// player comes within attackRange or after being hit. While spitting it stands still and turns to the
+/// player before each hairball; it walks again during the rest that follows the volley.
 /// </summary>
 public class BeardWomanController : EnemyController
 {
@@ -28,6 +29,18 @@
 	/// Where the enemy throw the ball.
 	/// </summary>
 	public Transform spitPoint;
+	/// <summary>
+	/// Number of hairballs thrown in each volley.
+	/// </summary>
+	public int volleySize = 3;
+	/// <summary>
+	/// Seconds between two hairballs of the same volley.
+	/// </summary>
+	public float volleyInterval = 0.5f;
+	/// <summary>
+	/// Seconds the enemy rests after the last hairball before it can attack again.
+	/// </summary>
+	public float recoveryTime = 2;
 	#endregion
 
 	#region Private attributes		
@@ -47,6 +60,10 @@
 	/// Determines the direction of the enemy.
 	/// </summary>
 	private float m_horizontal = -1;
+	/// <summary>
+	/// True while the hairballs of a volley are being thrown (not during the rest after it).
+	/// </summary>
+	private bool m_spitting;
 	#endregion
 
 	#region Update events from Unity engine
@@ -77,6 +94,16 @@
 		if (takenDamage && !attacking) {
 			// Attack the player
 			StartCoroutine ("Attack");
+		}
+		
+		// While spitting the enemy holds its ground and keeps facing the player
+		if (m_spitting) {
+			if (m_player) {
+				FaceTowards (m_player.position.x - transform.position.x);
+			}
+			// Stand still so every hairball leaves from the same spot
+			Move (0, maxSpeed);
+			return;
 		}
 		
 		// Check for a ledge in front of the enemy
@@ -88,6 +115,51 @@
 				// 1.3 lower.
 				m_horizontal *= -1;
 			}
+		}
+		
+		// Keep the enemy looking the way it walks
+		FaceTowards (m_horizontal);
+		
+		// Move the enemy
+		Move (m_horizontal, maxSpeed);
+		
+		// Without a target only the patrol above runs; the facing checks below need a player
+		// position.
+		if (!m_player) {
+			return;
+		}
+				
+		// Check the side in which will attack (this step is before moving in case the player get behind)
+		if (m_facingRight) {
+			// The turn takes effect on the facing flip next step, since facing was already updated
+			// above.
+			if (m_player.position.x < transform.position.x) {
+				m_horizontal *= -1;
+			}
+		}
+		
+		if (!m_facingRight) {
+			if (m_player.position.x > transform.position.x) {
+				m_horizontal *= -1;
+			}
+		}		
+	}	
+	#endregion
+	
+	#region Enemy orientation
+	/// <summary>
+	/// Turns the enemy towards the given horizontal direction. Zero keeps the current orientation.
+	/// </summary>
+	/// <param name="direction">Its sign gives the side to look at.</param>
+	void FaceTowards (float direction)
+	{
+		// Keep the walking direction normalised to one unit
+		if (direction > 0) {
+			m_horizontal = 1;
+		} else if (direction < 0) {
+			m_horizontal = -1;
+		} else {
+			return;
 		}
 		
 		// Check around the enemy
@@ -102,31 +174,7 @@
 			// Flip the enemy
 			Flip ();
 		}
-		
-		// Move the enemy
-		Move (m_horizontal, maxSpeed);
-		
-		// Without a target only the patrol above runs; the facing checks below need a player
-		// position.
-		if (!m_player) {
-			return;
-		}
-				
-		// Check the side in which will attack (this step is before moving in case the player get behind)
-		if (m_facingRight) {
-			// The turn takes effect on the facing flip next step, since facing was already updated
-			// above.
-			if (m_player.position.x < transform.position.x) {
-				m_horizontal *= -1;
-			}
-		}
-		
-		if (!m_facingRight) {
-			if (m_player.position.x > transform.position.x) {
-				m_horizontal *= -1;
-			}
-		}		
-	}	
+	}
 	#endregion
 	
 	#region Enemy attack
@@ -134,41 +182,45 @@
 	/// Hairballs atack.
 	/// </summary>
 	IEnumerator Attack ()
-	{	
+	{
+		// Mark the enemy as attacking
+		attacking = true;
+		// Stand still while the volley is thrown
+		m_spitting = true;
+		for (var i = 0; i < volleySize; i++) {
+			if (i > 0) {
+				// Wait between two hairballs
+				yield return new WaitForSeconds (volleyInterval);
+			}
+			// Aim at the player where it stands now, not where it stood when the volley began
+			if (m_player) {
+				FaceTowards (m_player.position.x - transform.position.x);
+			}
+			ThrowHairBall ();
+		}
+		// The enemy may walk again while it rests
+		m_spitting = false;
+		
+		// Wait some more to relax the attack
+		yield return new WaitForSeconds (recoveryTime);
+		
+		// Mark the enemy as not attacking any more
+		attacking = false;
+	}
+	
+	/// <summary>
+	/// Plays the spit animation and throws one hairball the way the enemy is facing.
+	/// </summary>
+	void ThrowHairBall ()
+	{
 		// To reverse the attack direction if the enemy is facing right
 		var direction = (m_facingRight == false) ? -1 : 1;
-		// Mark the enemy as attacking
-		attacking = true;
 		// Play attack animation
 		anim.SetTrigger ("Spit");
 		// Create hairball
-		var hairBall1 = (GameObject)Instantiate (hairBallPrefab, spitPoint.position, transform.rotation);
+		var hairBall = (GameObject)Instantiate (hairBallPrefab, spitPoint.position, transform.rotation);
 		// Remember that we can change enemy trajectory
-		hairBall1.GetComponent<SpitBallController> ().speed *= direction;        
-		// Wait half a second
-		yield return new WaitForSeconds (0.5f);
-		
-		
-		// Play attack animation
-		anim.SetTrigger ("Spit");
-		// Create hairball
-		var hairBall2 = (GameObject)Instantiate (hairBallPrefab, spitPoint.position, transform.rotation);
-		// Remember that we can change enemy trajectory
-		hairBall2.GetComponent<SpitBallController> ().speed *= direction;        
-		// Wait half a second
-		yield return new WaitForSeconds (0.5f);
-		
-		// Play attack animation
-		anim.SetTrigger ("Spit");
-		// Create hairball
-		var hairBall3 = (GameObject)Instantiate (hairBallPrefab, spitPoint.position, transform.rotation);
-		// Remember that we can change enemy trajectory		
-		hairBall3.GetComponent<SpitBallController> ().speed *= direction; 		
-		// Wait two seconds more to relax the attack
-		yield return new WaitForSeconds (2);
-		
-		// Mark the enemy as not attacking any more
-		attacking = false;	
+		hairBall.GetComponent<SpitBallController> ().speed *= direction;
 	}
 	#endregion
 	
@@ -187,6 +239,12 @@
 		Gizmos.color = Color.cyan;
 		// The cyan sphere shows the distance at which the attack is triggered.
 		Gizmos.DrawWireSphere (transform.position, attackRange);
+		// The yellow line shows the way the next hairball will fly.
+		if (spitPoint) {
+			Gizmos.color = Color.yellow;
+			var facing = m_facingRight ? 1 : -1;
+			Gizmos.DrawLine (spitPoint.position, spitPoint.position + Vector3.right * facing);
+		}
 	}
 	#endregion
 }
